Every ride the prop tests set up starts the bike at a fixed 10 m/s, so the suite only covers full-speed impacts. Nothing checks that a gentle touch leaves things alone: a bike crawling into the hydrant should not break it, and crawling into the tagged prop should not sound a hard hit. Both are ways the impact thresholds could regress unnoticed.

Placing the bike should optionally take a starting speed, with existing calls keeping 10 m/s. Slow rides should then check that the hydrant stays whole and no hard hit sounds, and that a full-speed retry afterwards still behaves as today.

Put moves the bike and rider by one offset so that the bike sits at (x, 0, z). It then gives every rigidbody of the rider, plus the bike's own, the velocity Vector3.forward * 10. Ride restarts through the retry button, waits 4.7 s, calls Put and runs the rest of its commands. Every test that places the bike goes through one of these two, so every placed ride in this class and in the ride tests begins at exactly 10 m/s along +z. Nothing can start slower.

That matters because several props here respond to how hard they are hit. The test name already says the tagged prop sounds a "hard hit", which suggests the game has a threshold below which it plays nothing, or at least nothing from that pool. The hydrant and the street lamp probably break on impact strength as well. The suite shows the full-speed side of each threshold and never the other side. If a threshold dropped to zero, every test here would still pass.

The option belongs on Put itself. I give it a third parameter, float speed = 10, and use it in the velocity line in place of the literal 10. The ride tests call Put(10, 22) and Put with two arguments only, so they still compile and still get 10 m/s. Their results stay as they are. The comment above Put says "at 10 m/s", and I reword it to name the speed and its default so it stays true.

Ride is harder. Its last parameter is params string[] then. An optional float placed before it would break every call that passes commands straight after z. For Ride(w, -3, 65, "wait 3"), C# would try to bind "wait 3" to the float and fail. So I keep the existing signature and add an overload Ride(World w, float x, float z, float speed, params string[] then). The old overload becomes a one-line forward with 10.

I checked the overload resolution on the calls that occur. Ride(w, 6, 5) with no commands only fits the string overload in its expanded form with an empty array, because the float overload would need a fourth argument. Ride(w, 4, 10, "wait 2") cannot bind a string to speed, so it stays on the old overload. Ride(w, 3, 12, 2) fits only the float overload, with the int literal converting to float and an empty then. Ride(w, 4, 10, 2, "wait 10") also fits only that overload. Inside the forward, Ride(w, x, z, 10, then) passes a string[] in normal form to the new overload, and the old one cannot take 10 as a string. No call is ambiguous.

For the tagged prop, the sampling loop now lives inside the test, with its Func<int> playing and the sounds and was counters. The slow case needs the same count over a longer window, and a third copy of the loop would be worse than one helper. I move it into a static Sounds(World w, int samples) next to Ride.

The helper keeps the semantics exactly. was starts at 0, each step waits 0.05 s and then compares playing() with was, and the for loop's increment resamples was afterwards. Sounds(w, 40) is therefore the same 2 s measurement as today, and the two-ride loop still asserts 1 for each ride. The comment about the include-inactive flag moves with the lambda, because that is where it explains something.

The slow window is the main edge case. At 10 m/s the bike covers about 20 m in the existing 2 s window, so the prop lies within roughly that distance of (3, 12) along +z. At 2 m/s the bike needs 10 s to cover the same 20 m, so the crawl uses 200 samples, 200 × 0.05 s = 10 s. If the crawl sounded nothing only because it never reached the prop, the test would prove nothing. Matching the distance covers that.

This assumes the game does not immediately drive the bike back up to cruising speed. Put setting the velocity at all suggests the starting velocity carries over, but that still has to be checked against the bike's controller.

After the crawl comes a full-speed Ride(w, 3, 12) that must again give exactly one sound. It pins down that whatever the soft touch did to the prop, such as being taken as its first hit, the retry resets it as before. Together with the existing pair of rides, this gives a sequence of 1, 1, 0, 1.

For the hydrant I add a separate Fact rather than extending the long first test. That test already strings together barrels, the gas tank, the hydrant and the lamp, and it asserts Count(BREAK_HYDRANT) equals 1 after one ride. A crawl placed in front of it there would not change that count if it holds, but a failure would be harder to read. The new Fact starts its own World, taps to start, and crawls from (4, 10) at 2 m/s for 10 s, the same 20 m reasoning as before. It asserts Count(AchieveType.BREAK_HYDRANT) is 0. It also asserts GameObject.Find("WaterCollider") is null, because Find skips inactive objects. The first test finds that collider only after the hydrant breaks and "switches it on", so it is presumably inactive until then. A full-speed Ride(w, 4, 10, "wait 2") then repeats the first test's assertions: a count of exactly 1 and an active collider. This shows the crawl did not break the hydrant halfway or leave it unbreakable.

Under the present lines, Ride(w, 4, 10, "wait 2") leaves BREAK_HYDRANT at 1. Under the new lines the same call does the same, since it forwards with speed 10. Ride(w, 4, 10, 2, "wait 10") is new and should leave the counter at 0. Likewise Put(10, 22) from the ride tests keeps moving every body at 10 m/s, while Put(x, z, 2) moves it at 2 m/s.

The file header says Put and Ride place the bike at a chosen point of a fresh ride. I extend it to mention the speed and its 10 m/s default, and to list the slow rides among what the tests check. The other tests keep their Put and Ride calls untouched, the lamp and bomb-jump checks included. No existing assertion is loosened. The only structural change to an old test is the extracted sampling loop, whose counting is unchanged.

@@ -2,8 +2,10 @@
  * Drives rides and checks the props along them. Blasts count as bomb jumps, a hydrant and a street
  * lamp break, and doors, dogs, helicopters and cars move. Pedestrians fall as ragdolls, debris and
  * far objects are switched by distance, a stage stripped of its objects still rides, and a tagged
- * prop sounds one hard hit. Put and Ride place the bike at a chosen point of a fresh ride, and
- * Count reads an achievement's saved counter; RideTests uses Put and Count too.
+ * prop sounds one hard hit. A bike crawling into the hydrant or the tagged prop neither breaks
+ * the one nor sounds a hard hit from the other. Put and Ride place the bike at a chosen point of
+ * a fresh ride, moving at 10 m/s unless another speed is given, and Count reads an achievement's
+ * saved counter; RideTests uses Put and Count too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,9 @@
     /// </summary>
     internal static int Count(AchieveType type) { return SaveMgr.Instance.LoadAchieveData(type.ToString()); }
 
-    // Moves the riding bike and its rider to (x, 0, z), heading on along +z at 10 m/s.
-    internal static void Put(float x, float z)
+    // Moves the riding bike and its rider to (x, 0, z), heading on along +z at speed m/s, 10
+    // unless told otherwise.
+    internal static void Put(float x, float z, float speed = 10)
     {
         Player bike = PlayerMgr.Instance.GetPlayer();
         Transform rider = PlayerMgr.Instance.GetPlayerHuman().transform;
@@ -30,18 +33,44 @@
         bike.transform.position += move;
         // Every rigidbody of the rider, plus the bike's own, gets the same forward velocity, so
         // the pair moves on as one from the new spot.
-        foreach (Rigidbody r in rider.GetComponentsInChildren<Rigidbody>().Append(bike.GetRigidbody())) r.velocity = Vector3.forward * 10;
+        foreach (Rigidbody r in rider.GetComponentsInChildren<Rigidbody>().Append(bike.GetRigidbody())) r.velocity = Vector3.forward * speed;
     }
 
     /// <summary>
     /// Restarts with the in-game retry button, waits 4.7 s into the new ride, puts the bike at (x,
-    /// 0, z) and then runs the remaining commands.
-    /// </summary>
-    static void Ride(World w, float x, float z, params string[] then)
+    /// 0, z) moving at 10 m/s and then runs the remaining commands.
+    /// </summary>
+    static void Ride(World w, float x, float z, params string[] then) { Ride(w, x, z, 10, then); }
+
+    /// <summary>
+    /// As the ride above, but the bike moves on from (x, 0, z) at speed m/s. An optional speed
+    /// before the params commands would swallow the first command, hence the separate overload.
+    /// </summary>
+    static void Ride(World w, float x, float z, float speed, params string[] then)
     {
         w.Do("click GameRetryButton", "wait 4.7");
-        Put(x, z);
+        Put(x, z, speed);
         w.Do(then);
+    }
+
+    /// <summary>
+    /// Samples how many sound objects are out of the pool every 0.05 s, samples times over, and
+    /// counts each rise between two samples as one new sound.
+    /// </summary>
+    static int Sounds(World w, int samples)
+    {
+        // Without the include-inactive flag only active sound objects are counted, so the
+        // number is how many are out of the pool.
+        System.Func<int> playing = () => SoundEffect3DMgr.Instance.GetComponentsInChildren<Sound3DObject>().Length;
+        int sounds = 0, was = 0;
+        // The loop's step samples the count after each check, so each rise between two samples
+        // counts once.
+        for (int i = 0; i < samples; i++, was = playing())
+        {
+            w.Do("wait 0.05");
+            if (playing() > was) sounds++;
+        }
+        return sounds;
     }
 
     [Fact]
@@ -176,29 +205,44 @@
     }
 
     [Fact]
+    public void ACrawlingBikeLeavesTheHydrantWhole()
+    {
+        using (var w = new World())
+        {
+            w.Do("click TapToStart", "wait 1");
+            // At 10 m/s the hydrant breaks within 2 s of (4, 10); at 2 m/s, 10 s covers the same
+            // 20 m, so the bike reaches it, but too gently to break it.
+            Ride(w, 4, 10, 2, "wait 10");
+            Assert.Equal(0, Count(AchieveType.BREAK_HYDRANT));
+            // Find skips inactive objects, so the water collider is still switched off.
+            Assert.Null(GameObject.Find("WaterCollider"));
+            // A full-speed retry from the same point still breaks it once and turns the water on.
+            Ride(w, 4, 10, "wait 2");
+            Assert.Equal(1, Count(AchieveType.BREAK_HYDRANT));
+            Assert.True(GameObject.Find("WaterCollider").activeInHierarchy);
+        }
+    }
+
+    [Fact]
     public void ATaggedPropSoundsAHardHitFromThePoolOnlyAtItsFirstHitAfterAReset()
     {
         using (var w = new World())
         {
             w.Do("click TapToStart", "wait 1");
-            // Without the include-inactive flag only active sound objects are counted, so the
-            // number is how many are out of the pool.
-            System.Func<int> playing = () => SoundEffect3DMgr.Instance.GetComponentsInChildren<Sound3DObject>().Length;
             for (int ride = 0; ride < 2; ride++)
             {
                 Ride(w, 3, 12);
-                int sounds = 0, was = 0;
-                // The loop's step samples the count after each check, so each rise between two
-                // samples 0.05 s apart counts as one new sound over 2 s.
-                for (int i = 0; i < 40; i++, was = playing())
-                {
-                    w.Do("wait 0.05");
-                    if (playing() > was) sounds++;
-                }
-                // One hard hit per ride; the second ride proves that a retry resets the prop, so
-                // it sounds again.
-                Assert.Equal(1, sounds);
+                // One hard hit per ride over 40 samples, 2 s; the second ride proves that a retry
+                // resets the prop, so it sounds again.
+                Assert.Equal(1, Sounds(w, 40));
             }
+            // At 2 m/s the bike needs 10 s, 200 samples, for the 20 m a full-speed ride covers in
+            // 2 s, so it does reach the prop, but too softly for a hard hit.
+            Ride(w, 3, 12, 2);
+            Assert.Equal(0, Sounds(w, 200));
+            // Whatever the soft touch did to the prop, a full-speed retry still sounds one hard hit.
+            Ride(w, 3, 12);
+            Assert.Equal(1, Sounds(w, 40));
         }
     }
 }
